GetDeviceConfiguration can return a device configuration long after the release behind it has changed. The release is held for five minutes, but the model built from it is held for an hour, so the two methods can disagree about the same release ID for most of that hour. A device configuration should follow its release within the release's own five minutes. It should not be rebuilt while the release XML is the same. If the release cannot be fetched, the last known configuration should remain available for up to an hour after it was built, as today.

The trouble is in how the two lifetimes relate. GetConfigurationRelease stores its result with an absolute expiration of five minutes, so anyone asking for the release gets something reasonably fresh. GetDeviceConfiguration looks up its own entry first and only asks for the release when that entry is missing. Its entry lives for an hour, so during that hour the release is never consulted. The existing comment on the one-hour policy says as much: the model can be served long after the release entry it came from has expired.

A concrete case shows the gap. At 12:00 a call builds a model from a release whose XML I will call A, and both entries are stored. At 12:01 the XML for that release becomes B. At 12:06 GetConfigurationRelease has lost its five-minute entry, goes to the base and returns B. GetDeviceConfiguration at 12:06 finds its hourly entry and returns the model of A, and goes on doing so until 13:00. Even the rebuild at that point can start from a release entry that is itself a few minutes old.

The simplest remedy is to cut the hour down to five minutes, and I reject it for two reasons. It parses the XML again every five minutes even when nothing has changed, and the two five-minute periods still add up, because a model can be built from a release entry that is about to expire. It also gives up something the hour provides today: a model that is already cached survives a spell in which the release cannot be read.

A cache dependency between the two entries is another candidate, since the caching library supports change monitors. That would drop the model whenever the release entry expires, changed or not. So it has the same two costs as the shorter lifetime: needless parsing, and nothing to fall back on when the next fetch fails. What I really want to know is whether the release is different now, not whether its cache entry has aged out.

So I keep the model together with the XML it was built from, in a small private class, and ask for the release on every call through GetConfigurationRelease with ignoreShipID true, exactly as the present build path does. Most of the time that is one more lookup in the memory cache. If the XML matches, the cached model is returned. If it does not, the entry is removed and a new model is built from the release just obtained. Freshness is then governed by the five-minute policy alone.

In the example, the 12:06 call now receives the release with B, compares it with the stored A, finds a difference, and builds and returns the model of B. Had the XML still been A, the same call would return the existing model without going to GetDeviceConfigFromXml at all. The one-hour expiration is still absolute, so an unchanged release is parsed again about once an hour, which is what happens now.

The comparison uses object.Equals on a field typed as object. The XML is probably a string, in which case this compares the text, and a release fetched again with the same content counts as unchanged. Should the property be some type without value equality, two fetched instances would differ and the model would simply be rebuilt after each release refresh. That is slower but still correct, so the code does not have to assume the type. Comparing equal text held in two string instances costs a pass over the characters, which should be far cheaper than parsing it.

A null release needs a deliberate decision. GetConfigurationRelease returns null both when the base finds nothing and when an exception has been logged, so the caller cannot separate the two. Today a cached model is served in either situation until its hour is up, and I keep that: an entry counts as current when there is no release to compare with. If the entry from 12:00 exists and the release cannot be fetched at 12:20, the call returns that model; by 13:00 the entry is gone. With no entry and no release, reading DeviceConfigurationXml on null still throws inside the method, and the caller still gets null.

The order of removal and rebuilding matters as well. Once the XML is known to differ, the old model is wrong for that release. If B fails to parse or yields no model, the caller gets null rather than the model of A. Removing the entry before parsing also ensures that a later call during an outage does not bring A back. This is a visible difference from today, where A would have lasted out its hour, but handing out a configuration the release no longer contains is the very thing I am trying to stop.

There is a price. The base is now asked for the release roughly every five minutes while device configurations are in demand, where one request an hour could be enough before. During an outage, every GetDeviceConfiguration call tries the fetch again, because a null release is not stored, and it does so under the lock that both methods share. I accept that because GetConfigurationRelease already behaves this way for its own callers, and remembering failures would be a separate policy with its own questions.

The cache key stays as it is, but the value under it becomes the private entry class instead of a bare DeviceConfigurationModel. MemoryCache.Default is process-wide, so it still has to be checked that nothing else reads that key directly and expects the model. Code that merely removes the key would keep working. The entry is never modified after construction, so instances with separate locks can share it safely; at worst two of them build the same model at once, which can happen already.

Tests should use a subclass or a stubbed reference source that can change the XML between calls, and clear both cache keys to stand in for expiry. They should pin four things: changed XML gives a new model once the release entry is gone; equal XML gives back the same model instance; a release that cannot be fetched still gives the cached model; and changed XML that produces no model gives null, with the old model not returning afterwards. The signatures and the one-hour limit stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Puts a read-through memory cache in front of the base repository's release and
  * device-configuration lookups. GetConfigurationRelease keeps the base result for five minutes.
- * GetDeviceConfiguration builds its model from a release fetched through that cached method and
- * keeps the model for an hour. Both methods run under one lock. Any exception is logged and
+ * GetDeviceConfiguration builds its model from a release fetched through that cached method. It
+ * keeps the model for up to an hour, but reuses it only while the release XML is unchanged or the
+ * release cannot be fetched. Both methods run under one lock. Any exception is logged and
  * returned to the caller as null.
  */
 using CALLAREL.AppSettingsRepositories;
@@ -24,6 +25,42 @@
         /// this instance.
         /// </summary>
         private object _cacheLock = new object();
+
+        /// <summary>
+        /// What GetDeviceConfiguration keeps in the cache: the model together with the release XML
+        /// it was built from, so that a later call can tell whether the release has changed.
+        /// An entry is never modified once it has been created.
+        /// </summary>
+        private class DeviceConfigurationEntry
+        {
+            private readonly DeviceConfigurationModel _model;
+            private readonly object _sourceXml;
+
+            public DeviceConfigurationEntry(DeviceConfigurationModel model, object sourceXml)
+            {
+                _model = model;
+                _sourceXml = sourceXml;
+            }
+
+            public DeviceConfigurationModel Model
+            {
+                get { return _model; }
+            }
+
+            /// <summary>
+            /// True if the model still matches the given release. Without a release there is
+            /// nothing to compare with, and the last known model is taken as current.
+            /// </summary>
+            public bool IsCurrentFor(ConfigurationReleaseModel release)
+            {
+                if (release == null)
+                {
+                    return true;
+                }
+
+                return object.Equals(_sourceXml, release.DeviceConfigurationXml);
+            }
+        }
 
         public DeviceConfigurationRepositoryShore(IReferenceRepository reference, IAppSettingsRepository appSettingsRepository, ICallarelFileRepository fileRepo)
             : base(reference, appSettingsRepository, fileRepo)
@@ -57,7 +94,8 @@
 
                             var cacheItemPolicy = new CacheItemPolicy();
                             // The expiration is absolute, not sliding: the entry is dropped five
-                            // minutes after it was stored, however often it is read.
+                            // minutes after it was stored, however often it is read. This also
+                            // limits how long GetDeviceConfiguration can miss a changed release.
                             cacheItemPolicy.AbsoluteExpiration = DateTime.UtcNow.AddMinutes(5);
 
                             cache.Set(cacheKey, cachedConfigRelease, cacheItemPolicy);
@@ -77,6 +115,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the device configuration of a release. The cached model is reused as long as
+        /// the release XML is the same, and is rebuilt as soon as GetConfigurationRelease hands
+        /// out different XML. If the release cannot be fetched, the cached model is returned
+        /// until it expires.
+        /// </summary>
         public override DeviceConfigurationModel GetDeviceConfiguration(Guid xmlReleaseID)
         {
 
@@ -88,25 +132,36 @@
                     // The key holds only the release ID and no ship flag, because the release
                     // behind it is always fetched with ignoreShipID true.
                     string cacheKey = string.Format("GetDeviceConfiguration_{0}", xmlReleaseID);
-                    var cachedDevConfig = cache[cacheKey] as DeviceConfigurationModel;
+                    var cachedEntry = cache[cacheKey] as DeviceConfigurationEntry;
+
+                    // Ask for the release on every call, so that a changed release is noticed.
+                    // Call the GetConfigurationRelease function to make use of the caching routine there.
+                    var configRelease = GetConfigurationRelease(xmlReleaseID, true);
+
+                    DeviceConfigurationModel cachedDevConfig = null;
+                    if (cachedEntry != null && cachedEntry.IsCurrentFor(configRelease))
+                    {
+                        cachedDevConfig = cachedEntry.Model;
+                    }
 
                     if (cachedDevConfig == null)
                     {
-                        // Not in the cache, so go get it and save it.
-                        // Call the GetConfigurationRelease function to make use of the caching routine there.
-                        var configRelease = GetConfigurationRelease(xmlReleaseID, true);
+                        // Not in the cache, or built from other XML. Drop the old entry before
+                        // building, so that it cannot come back if the new XML gives no model.
+                        cache.Remove(cacheKey);
                         cachedDevConfig = GetDeviceConfigFromXml(configRelease.DeviceConfigurationXml, false, true);
 
                         if (cachedDevConfig != null)
                         {
 
                             var cacheItemPolicy = new CacheItemPolicy();
-                            // This lifetime is one hour, so a device configuration can be served
-                            // long after the five-minute release entry it was built from has
-                            // expired.
+                            // This lifetime is one hour. A changed release replaces the entry
+                            // sooner, so the hour mainly limits how long the model can be served
+                            // while the release cannot be fetched.
                             cacheItemPolicy.AbsoluteExpiration = DateTime.UtcNow.AddHours(1);
 
-                            cache.Set(cacheKey, cachedDevConfig, cacheItemPolicy);
+                            var newEntry = new DeviceConfigurationEntry(cachedDevConfig, configRelease.DeviceConfigurationXml);
+                            cache.Set(cacheKey, newEntry, cacheItemPolicy);
                         }
                     }
 
